The `Measure` and `Sort` methods of `FunctionalProcess` are written in long, manual styles. `Measure` keeps a running total in a loop. `Sort` fills four temporary lists and then splices them together. The intent of each method is hard to see at a glance. Rewrite both as short declarative queries. The size, the grouping order and the order within each kind must stay exactly as they are.

`Measure` starts a counter at zero, walks `movements` and adds each `dm.Measure()`. `Sort` declares four lists, sends each movement into one of them through an if/else chain on `DataMovementType`, and then appends exits, reads and writes onto the entries list. That list becomes the new `movements`. The grouping order is spread across the declarations, the if/else chain and the three `AddRange` calls. A comment is needed only to explain why the entries list is reused as the result. The file already imports System.Linq but uses none of it, so both methods are manual versions of standard query operators.

For `Measure` the obvious replacement is `movements.Sum(dm => dm.Measure())`. For `Sort` I considered `OrderBy` on the enum value. It is stable, but it would tie the grouping to the numeric values of `DataMovementType`. That enum is defined elsewhere and probably does not promise Entry, Exit, Read, Write as its numeric order. So I write the order out explicitly in a small array of the four kinds. For each kind, in that order, I select the movements of that kind with `Where`, flatten with `SelectMany`, and materialise with `ToList`. `Where` keeps source order, so movements of the same kind keep their relative order, as the doc comment promises. A movement whose type is none of the four is still dropped, just as the old if/else chain drops it. The lambda reads the current `movements` field, and `ToList` runs before the assignment, so nothing reads the list while it is being replaced.

An example: with stored movements Read A, Entry B, Write C, Entry D, the old code builds entries [B, D], exits [], reads [A] and writes [C]. It yields Entry B, Entry D, Read A, Write C. The new query gives the same four movements in the same order. For `Measure`, an empty process still gives 0, because `Sum` over an empty sequence is 0. The test process built from "Order - Client" and "Client" reads and entries still totals 3, because `isIncluded` and `addMovement` are untouched.

One difference is that `Enumerable.Sum` on ints uses checked arithmetic. A total beyond `int.MaxValue` would throw instead of wrapping. A functional process would need billions of movement points to get there, so no real input behaves differently. The comment about the entries list becoming the result no longer describes anything and goes away. The doc comment on `Sort` stays accurate. `ToString`, `ToHtml` and the Add methods are not part of this work.

A test should build a process with interleaved kinds and check that after `Sort` the rendered order is Entry, Entry, Exit, Read, Write. It should also check that two entries keep their insertion order. `Measure` on an empty process should return 0.

@@ -75,12 +75,7 @@
         /// </summary>
         public int Measure()
         {
-            int size = 0;
-            foreach (DataMovement dm in movements)
-            {
-                size+=dm.Measure();
-            }
-            return size;
+            return movements.Sum(dm => dm.Measure());
         }
 
         /// <summary>
@@ -163,24 +158,13 @@
         /// </summary>
         public void Sort()
         {
-            List<DataMovement> entries = new List<DataMovement>();
-            List<DataMovement> exits = new List<DataMovement>();
-            List<DataMovement> reads = new List<DataMovement>();
-            List<DataMovement> writes = new List<DataMovement>();
+            DataMovementType[] order = { DataMovementType.Entry, DataMovementType.Exit,
+                                         DataMovementType.Read, DataMovementType.Write };
 
-            foreach (DataMovement dm in movements)
-            {
-                if (dm.Type == DataMovementType.Entry) entries.Add(dm);
-                else if (dm.Type == DataMovementType.Exit) exits.Add(dm);
-                else if (dm.Type == DataMovementType.Read) reads.Add(dm);
-                else if (dm.Type == DataMovementType.Write) writes.Add(dm);
-            }
-            // The entries list becomes the result, so exits, reads and writes are appended after
-            // it in that order.
-            entries.AddRange(exits);
-            entries.AddRange(reads);
-            entries.AddRange(writes);
-            this.movements = entries;
+            // Where keeps the original order, so movements of the same kind stay in sequence.
+            this.movements = order
+                .SelectMany(type => movements.Where(dm => dm.Type == type))
+                .ToList();
         }
     }
 }
